Restoring a save spends more blocks than the data needs. Each block may write a full batch of entries, but it only ever serves one list. When a list ends partway through a batch, the rest of that batch is lost, and one more block then passes with nothing written just to mark the list finished. Empty lists cost a block each as well. Players wait longer on the loading screen for no reason. A block should use its whole batch while entries remain, keeping the present list order and never exceeding the batch size.

The restore is paced in blocks, one every DoBlocksEveryFrames frames, and each block has a limit on how many entries it may write, held in ActAmounterCounter. That limit is there to keep the frame rate steady, so a block that writes fewer entries than it is allowed to while others are still waiting gains nothing. The present code does this at the end of every list.

There are two causes. The first is the else-if chain in PrefsLoadingM: it picks the first list whose flag is still false, makes one call to ListPrefSettingM and is then finished for that block. If that list has only three entries left and the batch is ten, seven writes are forfeited.

The second cause is in the ListPrefSettingM overloads. The branch that sets Done is the else of the test Counter < Listt.Count, and that test is made before the loop. The call that writes the last entry therefore leaves DoneBool false. It takes another call, in another block, to find Counter equal to the count, reset it and set the flag. Every list pays this, and an empty list pays a whole block just to be recognised as empty.

A concrete case shows the size of it. Take a batch of 10 and lists of 25, 3, 0, 4, 2 and 1 entries in the order general, enemy, bribe, coins, strings, floats. Today the general list takes four blocks: 10, 10, 5 and an empty one. Enemy takes two, bribe one, and coins, strings and floats two each. That makes 13 blocks for 35 entries, and DoneCheckingM is first reached in the fourteenth.

With the batch shared, the same data needs four blocks. The first two write 10 general entries each. The third writes the last 5 general entries, all 3 enemy entries, passes over the empty bribe list and writes 2 coins. The fourth writes the other 2 coins, 2 strings and 1 float, finds every list finished and calls DoneCheckingM straight away. With DoBlocksEveryFrames at 3 and a first block at frame 100, that check moves from frame 139 to frame 109.

The file already has a natural place for the shared count. PerFrameBlockCounter is reset at the start of each block, yet the loops only copy it into a local i and advance that copy, so the field never records anything. If the loops advance the field itself, it becomes the number of entries written in the current block, whichever overload wrote them. I prefer that to passing a remaining amount through three signatures or returning a count from each overload, since the field already has the right lifetime.

In each overload the loop then becomes a while on PerFrameBlockCounter and Counter, and the completion test moves after it: if Counter has reached Listt.Count, reset it and set DoneBool. The local Done variable has no purpose once that test stands alone, so it goes. An empty list skips the loop and is marked done on its first call without using any of the batch, which is just what the caller needs in order to move on.

In PrefsLoadingM the else-if links become separate ifs, each asking that the previous list is done and its own is not. That keeps the fixed order, because a list that stops partway leaves its flag false and the next one is not started. One alternative is to wrap the existing chain in a loop that repeats until the batch is spent. That works too, but it needs its own exit condition for the case where all lists are finished, and a mistake there would hang a frame. Six tests in a row cannot loop.

The last step needs care. It is tempting to call DoneCheckingM whenever DoneFloats is true, as floats come last. The flags are public fields, though, so one could be set in advance to skip a list, and the present chain respects that by reaching its final else only when all six are true. I keep that meaning by testing all six. The same concern applies between lists: if a middle flag is preset while an earlier list is still partway through, the later list may be called, but the batch is already spent at that point and nothing is written out of turn.

A boundary worth checking is a list that ends exactly when the batch does. With 10 general entries and a batch of 10, the loop stops with both counters at 10, and the test after it marks the list done in that same block. The enemy list is then called with nothing left to spend: if it has entries it writes none and stays unfinished, and if it is empty it is marked done. The ceiling holds in every case, since each write advances PerFrameBlockCounter and each loop checks it against ActAmounterCounter first.

For callers, the public counters and flags keep their names, and each counter still returns to 0 when its list finishes. What they can notice is timing: several flags may turn true in one block, and the move to the next scene can come in the same block as the final write. The game's scene setup adds this component to a file loader object, and a load-save test finds it by type; neither depends on the signatures of the private overloads. That test probably waits for the restore to complete rather than counting blocks, but this still has to be checked.

A test should pin down the mixed case above, with the number of blocks and the entries written in each, along with the exact-fit list and a save whose lists are all empty, which should finish in one block instead of six. It should also confirm that no block writes more than ActAmounterCounter entries across all lists. The comments that describe the one-list rule and the extra fourth block become false, so they need to describe the shared batch.

@@ -4,8 +4,9 @@
  * it into FileBuild with BinaryFormatter and sets Loading. While Loading, PrefsLoadingM runs a
  * block every DoBlocksEveryFrames frames. Each block writes a batch of entries whose size depends
  * on the current frame rate, working through the lists in a fixed order: general, enemy, bribe,
- * coins, strings, floats. Once every list is done, or when no file was loaded, DoneCheckingM waits
- * for the controls splash to finish before loading NextScene.
+ * coins, strings, floats. A batch that outlasts one list carries on into the next. Once every list
+ * is done, or when no file was loaded, DoneCheckingM waits for the controls splash to finish before
+ * loading NextScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     public int ActAmounterCounter;
 
     /// <summary>
-    /// Reset to 0 at the start of each block and used as the start of the batch loop, so each block
-    /// writes up to ActAmounterCounter entries.
+    /// The number of entries written so far in the current block, across all lists. Reset to 0 at
+    /// the start of each block; the block stops writing once it reaches ActAmounterCounter.
     /// </summary>
     int PerFrameBlockCounter = 0;
 
@@ -117,33 +118,34 @@
                 ActAmounterCounter = SlowerPrefAmountPerFrame;
             }
 
-            // Only one list is handled per block. When a list's entries run out, the next block
-            // for it writes nothing and only marks it done.
+            // All lists share the block's batch. When one list finishes, the next one starts in the
+            // same block with whatever is left; a list that is cut short keeps the later ones
+            // waiting.
             if (!DoneGeneralList)
                 {
                     ListPrefSettingM(FileBuild.GeneralList, ref DoneGeneralList, ref GeneralListCounter);
                 }
-                else if (!DoneEnemyList)
+                if (DoneGeneralList && !DoneEnemyList)
                 {
                     ListPrefSettingM(FileBuild.EnemyList, ref DoneEnemyList, ref EnemyListCounter);
                 }
-                else if (!DoneBribeList)
+                if (DoneEnemyList && !DoneBribeList)
                 {
                     ListPrefSettingM(FileBuild.BribeList, ref DoneBribeList, ref BribeListCounter);
                 }
-                else if (!DoneCoinsList)
+                if (DoneBribeList && !DoneCoinsList)
                 {
                     ListPrefSettingM(FileBuild.CoinList, ref DoneCoinsList, ref CoinsListCounter);
                 }
-                else if (!DoneStrings)
+                if (DoneCoinsList && !DoneStrings)
                 {
                     ListPrefSettingM(FileBuild.StringsList, ref DoneStrings, ref StringsCounter);
                 }
-                else if (!DoneFloats)
+                if (DoneStrings && !DoneFloats)
                 {
                     ListPrefSettingM(FileBuild.FloatsList, ref DoneFloats, ref FloatsCounter);
                 }
-                else
+                if (DoneGeneralList && DoneEnemyList && DoneBribeList && DoneCoinsList && DoneStrings && DoneFloats)
                 {
                     DoneCheckingM();
                 }
@@ -159,31 +161,24 @@
     }
 
     /// <summary>
-    /// Writes entries starting at Counter and stops after the batch size or at the end of the list.
-    /// With 25 entries and a batch of 10, blocks write 10, 10 and 5; a fourth block resets Counter
-    /// and sets DoneBool. An empty list is marked done on its first call.
+    /// Writes entries starting at Counter and stops when the block's batch is used up or at the end
+    /// of the list. With 25 entries and a batch of 10, blocks write 10, 10 and 5; the third block
+    /// also resets Counter and sets DoneBool, leaving 5 for the next list. An empty list is marked
+    /// done on its first call and uses none of the batch.
     /// </summary>
     void ListPrefSettingM (List<PrefsBuilderScript> Listt, ref bool DoneBool, ref int Counter)
     {
         
-        bool Done = false;
-        if (Counter < Listt.Count)
-        {
-            for (int i = PerFrameBlockCounter; i < ActAmounterCounter && Counter < Listt.Count; i++)
-            {
-                PlayerPrefs.SetInt(Listt[Counter].PrefName, Listt[Counter].PrefValue);
-                Counter++;
-            }
-        }
-        else
+        while (PerFrameBlockCounter < ActAmounterCounter && Counter < Listt.Count)
+        {
+            PlayerPrefs.SetInt(Listt[Counter].PrefName, Listt[Counter].PrefValue);
+            Counter++;
+            PerFrameBlockCounter++;
+        }
+
+        if (Counter >= Listt.Count)
         {
             Counter = 0;
-            Done = true;
-
-        }
-        
-        if (Done)
-        {
             DoneBool = true;
         }
     }
@@ -194,24 +189,16 @@
     void ListPrefSettingM(List<StringsBuilder> Listt, ref bool DoneBool, ref int Counter)
     {
 
-        bool Done = false;
-        if (Counter < Listt.Count)
-        {
-            for (int i = PerFrameBlockCounter; i < ActAmounterCounter && Counter < Listt.Count; i++)
-            {
-                PlayerPrefs.SetString(Listt[Counter].Title, Listt[Counter].Text);
-                Counter++;
-            }
-        }
-        else
+        while (PerFrameBlockCounter < ActAmounterCounter && Counter < Listt.Count)
+        {
+            PlayerPrefs.SetString(Listt[Counter].Title, Listt[Counter].Text);
+            Counter++;
+            PerFrameBlockCounter++;
+        }
+
+        if (Counter >= Listt.Count)
         {
             Counter = 0;
-            Done = true;
-
-        }
-
-        if (Done)
-        {
             DoneBool = true;
         }
     }
@@ -224,24 +211,16 @@
     void ListPrefSettingM(List<FloatsBuilder> Listt, ref bool DoneBool, ref int Counter)
     {
 
-        bool Done = false;
-        if (Counter < Listt.Count)
-        {
-            for (int i = PerFrameBlockCounter; i < ActAmounterCounter && Counter < Listt.Count; i++)
-            {
-                PlayerPrefs.SetFloat(Listt[Counter].ParamName, Listt[Counter].ParamValue);
-                Counter++;
-            }
-        }
-        else
+        while (PerFrameBlockCounter < ActAmounterCounter && Counter < Listt.Count)
+        {
+            PlayerPrefs.SetFloat(Listt[Counter].ParamName, Listt[Counter].ParamValue);
+            Counter++;
+            PerFrameBlockCounter++;
+        }
+
+        if (Counter >= Listt.Count)
         {
             Counter = 0;
-            Done = true;
-
-        }
-
-        if (Done)
-        {
             DoneBool = true;
         }
     }
